Closing a ride depends on the player pausing cleanly. If pausing fails, the error escapes to whoever asked for the close and the remaining steps never run, so the user can be left on a ride that will not go away instead of back on the main screen. A failed pause should be logged like other closing errors, and the close should still finish.

CloseRide already means to survive errors: its catch block logs the message and stack trace, and the comment there says errors are swallowed so that the finally cleanup still runs. The pause does not get that treatment. The check on IsRunning and IsCountingDown and the call to Player.Pause() sit ahead of rideModel.IsClosing = true with no handler around them. An exception from any of them leaves the method at once, so the finally block is never entered and Main is never activated again. The cause is simply where the pause stands.

The obvious remedy is to move the pause into the existing try block. I decide against it, because a throw at the top of that block would jump straight to its catch and skip every other closing step in it. The finally cleanup would run, but the ride would be only half closed. A failed pause says nothing about whether the other steps can succeed, so I give it its own try and catch and let the method carry on. The successful path keeps its order: pause first, then IsClosing becomes true.

Take a ride whose player is running and whose Pause() throws an InvalidOperationException with the message "device lost". Today that exception reaches the caller, IsClosing is never set to true, and the return to Main does not happen. With the change, the log gets "Error pausing ride: device lost" and then the stack trace, IsClosing is set to true and the close proceeds. When the app state is Normal and the Ride region is empty, Main's containers are activated. Now take a player with IsRunning and IsCountingDown both false: Pause() is not called before or after, and nothing differs.

Two handlers would now write the same pair of log lines, so I put those in one small private method that takes the description and the exception. The existing handler passes "Error closing ride", which keeps its logged text exactly as it is. What callers do notice is that a pause failure no longer throws out of CloseRide. One of them calls it from a Subscribe handler, where an escaping exception is probably worse than a logged one, and none of them gets a result back that could report the failure. The limit is that a player which refuses to pause may still be running after the close; the log entry is then the only trace of it. A logger that itself throws while recording the pause failure would also still escape, and I leave that alone.

A test should use a player that reports IsRunning as true and throws from Pause(), then check that CloseRide returns normally, that both log lines are written, and that Main is activated when the state is Normal and the Ride region is empty. The same test with only IsCountingDown true covers the other half of the condition. A third case, where a later closing step throws, should pin the unchanged "Error closing ride" text.

@@ -93,10 +93,18 @@
 			if (rideModel == null)
 				return;
 
-			// The player is paused only when it is running or counting down.
-			if (rideModel.Player.IsRunning || rideModel.Player.IsCountingDown)
+			try
 			{
-				rideModel.Player.Pause();
+				// The player is paused only when it is running or counting down.
+				if (rideModel.Player.IsRunning || rideModel.Player.IsCountingDown)
+				{
+					rideModel.Player.Pause();
+				}
+			}
+			catch (Exception exception)
+			{
+				// Handled apart from the steps below, so a failed pause skips none of them.
+				LogCloseError("Error pausing ride", exception);
 			}
 
 			rideModel.IsClosing = true;
@@ -121,8 +129,7 @@
 			catch (Exception exception)
 			{
 				// Errors are logged and swallowed, so the finally cleanup still runs.
-				Accessor.Get<IFileLogger>().WriteLine($"Error closing ride: {exception.Message}", GetType().Name);
-				Accessor.Get<IFileLogger>().WriteLine(exception.StackTrace, GetType().Name);
+				LogCloseError("Error closing ride", exception);
 			}
 			finally
 			{
@@ -144,5 +151,11 @@
 				}
 			}
 		}
+
+		private void LogCloseError(string description, Exception exception)
+		{
+			Accessor.Get<IFileLogger>().WriteLine($"{description}: {exception.Message}", GetType().Name);
+			Accessor.Get<IFileLogger>().WriteLine(exception.StackTrace, GetType().Name);
+		}
 	}
 }
